The vitals hint lists every visit that has vitals readings, newest first, with each visit's readings nested under it. To show a patient's current vitals, a consumer has to walk every visit and work out which reading of each kind is the most recent. The section should also offer a compact summary with one entry per vitals name, giving the reading from the newest visit that recorded it and which visit that was. The existing per-visit output must stay as it is, and a patient with no vitals should still get an empty section.

Today `Generate` builds a "Vital" element. It gets its visits either from the base class time-span filter or from `GetVisits()`, sorts them by `VisitDate` descending, and writes one "Visit" child for each visit whose `GetObservationValuesForVisit` list is not empty. Each reading becomes an element made by `CreateObservationValue`, carrying uid, result date, name and whichever of the two metric values is present. The output is organised only by visit. Nothing in it answers the question a hint most often needs answered: what is the latest weight, pulse, and so on. Any consumer has to rebuild that by scanning all visits, and every consumer has to repeat the logic.

The generator already has what it needs to answer this. It walks the visits in newest-first order. So the first time it meets a given vitals name, that reading comes from the newest visit that recorded it. I plan to collect those first occurrences into a map keyed by `ov.Name` while writing the visit elements. After the loop, I add one "Latest" child to the "Vital" element. It holds one observation element per name, built with the same `CreateObservationValue`, so the summary entries look exactly like the per-visit ones. Each entry also gets "VisitUid" and "VisitDate" attributes so a consumer can tie it back to the visit element it came from.

I could instead mark the newest reading inside each visit element with a flag attribute. That still forces consumers to scan every visit to find the flagged ones, and it changes the shape of elements that existing readers already parse. A separate sibling element keeps the "Visit" children unchanged. Readers that select "Visit" children by name keep getting exactly what they get today.

The map is a `SortedDictionary` with `StringComparer.Ordinal`, so summary entries come out in a fixed name order instead of hash order. I use an ordinal, case-sensitive comparison on purpose. Folding case could silently merge two differently spelled vitals, and the data gives me no reason to think that is wanted. The value is a small private `LatestReading` holder with the visit and the observation. A tuple would work too, but named fields read better where the summary element is built.

Recency here means visit date, not the observation's `ObservationOrder.ResultDate`. The visit order is already settled by the sort, while comparing result dates would mean guessing at how that field behaves when empty. That leaves two edge cases. If one visit holds two readings with the same name, the first one in that visit's `ObservationValueVisit` list wins, because the `ContainsKey` check skips later ones. If two visits share the same `VisitDate`, the order between them is whatever the sort leaves, so either could supply the summary value. Readings with a null or empty name are left out of the summary, since they cannot be matched across visits and a null key would throw in the dictionary. They still appear under their visit as before.

The sort comment must now also say that the summary depends on the newest-first order. Otherwise someone could drop or reverse the sort without realising it changes which reading counts as latest. The header comment at the top of the file gets a sentence describing the new "Latest" element. The part saying observation elements carry raw values only stays true, because the summary reuses `CreateObservationValue` and only adds visit attributes.

For a patient with no vitals at all, the present code returns an empty "Vital" element. I keep that exactly by adding "Latest" only when the map has entries. Because only visits with a non-empty vitals list contribute, the summary is present exactly when at least one "Visit" child with a named reading is present.

As an example, take two visits. V1 is dated 2020-03-01 and has Weight 80 and Pulse 70. V2 is dated 2021-05-10 and has Weight 78. Under the present lines the result is a "Vital" element with the V2 visit (one Weight element, value 78) followed by the V1 visit (Weight 80 and Pulse 70), and nothing else. Under the new lines those two "Visit" children are identical. After them comes a "Latest" element with two observation elements in ordinal name order. The first is Pulse with value 70, VisitUid of V1 and VisitDate 2020-03-01. The second is Weight with value 78, VisitUid of V2 and VisitDate 2021-05-10. Weight 80 from V1 does not appear in the summary because V2 was seen first. For a patient whose visits have no vitals, both versions give an empty "Vital".

Since the base class filter decides which visits are walked, the summary respects the configured time span. When a "Vital" filter with a non-empty uid is set, "latest" means latest within that span, not overall. That matches the rest of the section and needs no extra handling. The only new import is `System.Collections.Generic` for the sorted dictionary. `StringComparer` and `string.IsNullOrEmpty` come from `System`, which is already imported.

A test should pin down four things. First, the per-visit output is unchanged for the two-visit example above. Second, "Latest" holds exactly one entry per name, taken from the newest visit and ordered by name. Third, a repeated name inside a single visit keeps the first reading. Fourth, unnamed readings appear under their visit but not in the summary, and a patient without vitals gets a "Vital" element with no children.

@@ -4,9 +4,12 @@
  * filter with a non-empty uid is configured; otherwise every configured visit is used. Each visit
  * element holds its uid, the provider's full name, its date and one element per vitals
  * observation. These observation elements carry raw values only, with no author block or
- * percentiles.
+ * percentiles. After the visits comes one "Latest" element that holds, for each vitals name, the
+ * reading taken at the newest visit that recorded it, together with that visit's uid and date, so
+ * a consumer can show current vitals without walking every visit.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Neo.Core;
@@ -23,6 +26,8 @@
         public XElement Generate(IHintConfiguration hintConfiguration)
         {
             var xResult = new XElement("Vital");
+            // Newest reading per vitals name, keyed by the observation name and kept in name order.
+            var latest = new SortedDictionary<string, LatestReading>(StringComparer.Ordinal);
             IEntityObjectList<Visit> visitList;
 
             var filter = hintConfiguration.GetCdaSectionFilter("Vital");
@@ -35,7 +40,8 @@
                 visitList = hintConfiguration.GetVisits();
             }
             // Sorting here puts the newest visit first, since the filtered fetch returns visits in
-            // ascending date order.
+            // ascending date order. The "Latest" summary below relies on this order: the first
+            // reading seen for a name comes from the newest visit that recorded it.
             visitList.Sort("VisitDate", SortDirection.Descending);
             foreach (var v in visitList)
             {
@@ -56,9 +62,21 @@
                     {
                         var xOv = CreateObservationValue(ov);
                         xVisit.Add(xOv);
+
+                        // Readings without a name cannot be matched across visits, so they stay out of
+                        // the summary; a repeated name within one visit keeps its first reading.
+                        if (!string.IsNullOrEmpty(ov.Name) && !latest.ContainsKey(ov.Name))
+                        {
+                            latest.Add(ov.Name, new LatestReading { Visit = v, Value = ov });
+                        }
                     }
                 }//Count
             }//Visit
+            // No element is added when no visit recorded vitals, so an empty result stays empty.
+            if (latest.Count > 0)
+            {
+                xResult.Add(CreateLatestElement(latest));
+            }
             return xResult;
         }//Generate
 
@@ -66,6 +84,24 @@
         {
             return visit.ObservationValueVisit.Find("IsVitals={0}", true);
         }//GetObservationValuesForVisit
+
+        private XElement CreateLatestElement(SortedDictionary<string, LatestReading> latest)
+        {
+            XElement xLatest = new XElement("Latest");
+
+            foreach (var entry in latest)
+            {
+                XElement xOv = CreateObservationValue(entry.Value.Value);
+
+                // The visit reference lets a consumer find the full visit element for this reading.
+                xOv.SetAttributeValue("VisitUid", entry.Value.Visit.VisitUid);
+                xOv.SetAttributeValue("VisitDate", entry.Value.Visit.VisitDate);
+
+                xLatest.Add(xOv);
+            }
+
+            return xLatest;
+        }//CreateLatestElement
         
         private XElement CreateObservationValue(ObservationValue ov)
         {
@@ -88,5 +124,12 @@
   
             return xOv;
         }//CreateObservationValue
+
+        // One summary entry: the newest reading for a name and the visit it was taken at.
+        private sealed class LatestReading
+        {
+            public Visit Visit;
+            public ObservationValue Value;
+        }//LatestReading
     }//CcdHintVitalsSectionGenerator
 }//namespace
